Some fuel-card files write dates as 20240315 and times as 1430, with no separators. Rows with such dates cannot be read, and such a time beside a numeric date serial shifts the day. Separate date and time columns in these forms should give the right timestamp.

When the DateTime column gives nothing, TryTimestamp joins DateOnly and TimeOnly with a space and parses the text with the current culture. If that fails, it treats a numeric DateOnly as an OLE Automation serial. An eight-digit date fits neither reading: DateTime.TryParse does not recognise 20240315, and as a serial it is far beyond what FromOADate accepts, so the ArgumentException branch returns false. The time side is worse. With DateOnly 45366 and TimeOnly 1430, TimeSpan.TryParse reads a bare integer as days, so 15 March 2024 becomes 13 February 2028 at midnight, and the method still returns true.

I prefer to punctuate the two values before any parsing rather than add more parse attempts. 20240315 becomes 2024-03-15 and 1430 becomes 14:30:00, and the existing joined parse and serial branch then handle them as they handle separated text. So 20240315 with 1430 gives 2024-03-15 14:30:00 instead of a failed row, and 45366 with 1430 gives the same moment through the serial branch. An ordinary date such as 3/15/2024 beside 1430 also gets a time the joined parse understands.

The patterns have to be narrow. A date needs a year starting 19 or 20 and a plausible month and day, so 03152024 is left alone and still fails. No valid serial has eight digits, so real serials cannot be caught. A spreadsheet may drop a leading zero, so 930 reads as 9:30:00 and 93005 as 9:30:05. Something like 2400 is not a clock time and stays as it is, so beside a serial it keeps today's day shift. Decimal fractions such as 0.75 do not match and still give 18:00. I expand the time only when the date is not blank, because a lone 14:30:00 parses as today's date and would give an undated row a false day.

The comment in the serial branch calls any bare number a fraction of a day, so it needs narrower wording. Tests should pin both example pairs, 930 with a compact date, a compact date with a blank time giving midnight, 0.75 beside a serial, an impossible date such as 20241399 failing, and a blank date with 1430 not turning into today.

@@ -435,8 +435,11 @@
         private static bool TryTimestamp(DataRow row, Dictionary<string, string> mapping, out DateTime timestamp)
         {
             if (DateTime.TryParse(Value(row, mapping, "DateTime"), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out timestamp)) return true;
-            string datePart = Value(row, mapping, "DateOnly");
+            string datePart = PunctuateDate(Value(row, mapping, "DateOnly"));
             string timePart = Value(row, mapping, "TimeOnly");
+            // A time alone would parse as today's date, so digits are left as they are when the
+            // date is blank.
+            if (datePart.Length > 0) timePart = PunctuateTime(timePart);
             if (DateTime.TryParse(datePart + " " + timePart, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out timestamp)) return true;
             double serialDate;
             if (double.TryParse(datePart, NumberStyles.Any, CultureInfo.InvariantCulture, out serialDate))
@@ -446,7 +449,7 @@
                 try { timestamp = DateTime.FromOADate(serialDate); }
                 catch (ArgumentException) { timestamp = DateTime.MinValue; return false; }
                 TimeSpan timeSpan;
-                // A time such as "14:30" replaces the serial's own time, and a bare number is a
+                // A time such as "14:30" replaces the serial's own time, and a decimal number is a
                 // fraction of a day, so 0.75 gives 18:00. If neither parses, any fraction in the
                 // date serial stays, so 45000.5 alone gives noon.
                 if (TimeSpan.TryParse(timePart, out timeSpan)) timestamp = timestamp.Date.Add(timeSpan);
@@ -455,6 +458,25 @@
             }
             timestamp = DateTime.MinValue;
             return false;
+        }
+
+        /// <summary>
+        /// Writes an eight-digit year-month-day date with hyphens, so "20240315" becomes
+        /// "2024-03-15". Any other text, date serials included, is returned unchanged.
+        /// </summary>
+        private static string PunctuateDate(string date)
+        { return Regex.Replace(date, "^((?:19|20)[0-9]{2})(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])$", "$1-$2-$3"); }
+
+        /// <summary>
+        /// Writes a digit-only 24-hour time with colons: "1430" becomes "14:30:00" and "93005"
+        /// becomes "9:30:05". Digits that are no clock time, such as "2400", are returned unchanged.
+        /// </summary>
+        private static string PunctuateTime(string time)
+        {
+            Match match = Regex.Match(time, "^(?<hour>[01]?[0-9]|2[0-3])(?<minute>[0-5][0-9])(?<second>[0-5][0-9])?$");
+            if (!match.Success) return time;
+            string second = match.Groups["second"].Success ? match.Groups["second"].Value : "00";
+            return match.Groups["hour"].Value + ":" + match.Groups["minute"].Value + ":" + second;
         }
 
         /// <summary>
